The rolling cube gives no feedback when things go wrong. A Roll call that is ignored because the axis has no horizontal part, a roll is already running or no box collider is assigned leaves no trace. The same is true when a roll finishes, when it is cancelled partway, and when a contact with a non-floor object clears the collided floor. Callers depend on that floor. I want an opt-in, per-cube console trace of these events and an editor view of the ground test and the current pivot. With these, misbehaving rolls can be diagnosed without a debugger, and nothing changes when the trace is off.

CubeRoll is a small state machine. Roll chooses a pivot edge and an axis from the x and z of its argument. It saves the start pose and sets roll to true. FixedUpdate then rebuilds the pose from that saved start each step, turning by rollAngle, until the angle passes 90. At that point the angle is clamped, roll goes false and the rigidbody stops being kinematic. Unroll puts the saved pose back. OnCollisionEnter makes the body kinematic on any contact and stores whatever Floor component the other object has, or null.

Every one of these transitions is silent. Roll has a guard that returns early for three different reasons: a zero horizontal axis, a roll already running, or a missing boxCollider. From the outside these cannot be told apart. The game manager decides whether to call Roll from readyToRoll and rollWeight, and it calls Unroll when a roll is under half done. When the cube refuses to move, nothing shows which branch swallowed the call. The contact handler is a second blind spot. It overwrites collidedFloor with null whenever the cube touches something without a Floor. The game manager later reads collidedFloor.nextFloor, so a stray contact turns into a null reference far from its cause.

I want one switch per cube that turns on a console trace, and it must be off by default. A public bool named logRolls fits the file. It sits next to anglePerSecond and boxCollider as an inspector field, and it gets a Tooltip so its purpose is clear in the editor. Because it defaults to false, every existing scene and every caller behaves exactly as before. The only new public surface is this field. Callers that construct the cube through a helper and touch anglePerSecond, readyToRoll, rollWeight, isRoll, Roll, Unroll and collidedFloor keep compiling and getting the same values.

All messages go through one private helper, LogRoll. It returns at once when the flag is off. Otherwise it calls Debug.LogFormat with the component as context, so clicking the console line selects the right cube when several exist, and it prefixes the text with "[CubeRoll]". I considered a compile-time define instead of a runtime flag, but a flag lets a single misbehaving cube be traced in a built player without a rebuild, which suits a gameplay diagnostic better. Arguments are still boxed at the call sites when the flag is off. With the flag off that only happens on Unroll and roll completion, never on each physics step, so the cost is negligible.

In Roll's early-return branch I build a reason string only when the flag is on. The reason is checked in the same order as the guard condition: horizontal axis first, then a running roll, then the collider. When several hold at once, the message names the first one the condition would trip on. The comment above the guard still says that all state is left unchanged, and that stays true, because the branch only logs before returning.

When Roll accepts a call, I reset a new private counter, rollSteps, next to the rollAngle reset. Then I log the input axis, the chosen pivot, the rotation axis, the saved start position and the current anglePerSecond. The game manager scales anglePerSecond by level, so seeing the speed at the start of each roll is useful. The guard comment says x wins when both x and z are nonzero, which is easy to forget. If the input has both parts, the message appends a note that the z part was ignored.

In FixedUpdate I count each step. The completion branch now sets a local finished flag, and the finish message goes out after RotateAround. That way it reports the final resting position, not the pose from the previous step. The existing comment states that at 270 degrees per second and a 0.02 step a roll takes 17 steps. The counter makes this checkable: 16 steps give 86.4 degrees, which is not above 90, and the 17th gives 91.8, which is clamped. The comparison is a strict less-than against maxRollAngle, so a speed that lands exactly on 90 needs one more step before clamping. The step count in the message shows that too. I leave the arithmetic itself alone. The clamp, the rebuild from originalPosition and originalRotation, and the kinematic release all stay as they are.

Take a concrete case. The cube sits at (0, 0.5, 0) with a unit box collider centred on it, and Roll gets (1, 0, 0). Today the cube simply starts moving. With the flag on, the start message reports pivot (0.0, 0.0, 0.5), axis (1.0, 0.0, 0.0), start (0.0, 0.5, 0.0) and 270 degrees per second. Seventeen steps later the finish message reports 17 steps and a position of about (0.0, 0.5, 1.0). The centre's offset from the pivot, (0, 0.5, -0.5), turns a quarter about +x into (0, 0.5, 0.5), which confirms the comment that a positive x input pivots on the +z edge. If the same cube receives Roll((0, 1, 0)), today nothing happens and nothing is printed. With the flag on, the console says the call was ignored because the axis has no horizontal part.

Unroll logs before it restores anything. That way the message can report how far the roll got: the step count, the angle, whether a roll was actually running, and the position being restored. The game manager cancels only when rollWeight is under 0.5, that is, under 45 degrees. At 5.4 degrees a step that is at most 8 steps, or 43.2 degrees, so a cancel message showing more than that would point at a logic error elsewhere. The summary comment above Unroll stays accurate. If Unroll ever ran without a prior Roll, the message would show the default zero pose being restored, and that is exactly the kind of surprise the trace should surface.

The contact handler keeps its two assignments in their current order and then, when the flag is on, describes the contact. It names the other object and says whether the cube was idle or rolling, with the current angle. Any contact freezes physics even mid-roll, so knowing the angle at contact matters. If a Floor was found, the message is a normal log naming it. If not, it is a warning, because collidedFloor has just become null and the game manager dereferences it. I use Debug.LogWarningFormat directly there so the severity is visible, with the same prefix and context as the helper.

For the visual side I add OnDrawGizmosSelected. It redraws the readyToRoll ground test: a line from the cube's position straight down, half the collider height plus 0.1 long, green when Physics.Raycast hits and red when it does not. While a roll runs it also marks rollCenter with a small wire sphere and draws rollAxis through it. This duplicates the distance formula from readyToRoll instead of refactoring the property. I note in the comment that it mirrors that test, so the two are kept in step. Gizmos only draw in the editor for a selected object, so builds are unaffected, and the gizmo reads state without changing it.

Nothing else in the class changes. readyToRoll, rollWeight and isRoll return what they did, and Roll picks the same pivots. FixedUpdate produces the same poses on the same steps. OnCollisionEnter sets the same two things. Unity instantiates the component without a constructor, and the new field has a serialized default of false, so existing prefabs pick it up as off.

A test should pin down that with logRolls false, Roll, FixedUpdate stepping, Unroll and a contact produce no console output and the same poses as before. With the flag on, each of the three guard branches should yield its own reason text. A full roll at 270 degrees per second and a 0.02 step should log 17 steps. A contact with an object lacking a Floor should emit a warning while collidedFloor ends up null.

@@ -14,6 +14,8 @@
     // Public
     public float anglePerSecond = 270f;
     public BoxCollider boxCollider;
+    [Tooltip("Writes roll start, finish, cancel, rejection and contact messages to the console.")]
+    public bool logRolls = false;
     [System.NonSerialized]
     public Floor collidedFloor;
 
@@ -25,6 +27,7 @@
     private Vector3 rollAxis = Vector3.zero;
     private float rollAngle = 0f;
     private Rigidbody rigidbody = null;
+    private int rollSteps = 0;
 
     #endregion
 
@@ -90,12 +93,15 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step. At 270 degrees per second and
             // a 0.02 step, a roll takes 17 steps.
             this.rollAngle += Time.deltaTime * this.anglePerSecond;
+            this.rollSteps++;
+            bool finished = false;
             if (CubeRoll.maxRollAngle < this.rollAngle)
             {
                 // Clamped so the cube ends exactly on 90 degrees, and physics takes over again.
                 this.rollAngle = CubeRoll.maxRollAngle;
                 this.roll = false;
                 this.rigidbody.isKinematic = false;
+                finished = true;
             }
 
             // The pose is rebuilt each step from the saved start rather than rotated by
@@ -104,6 +110,12 @@
             this.transform.position = this.originalPosition;
             this.transform.rotation = this.originalRotation;
             this.transform.RotateAround(this.rollCenter, this.rollAxis, this.rollAngle);
+
+            if (finished)
+            {
+                // Logged after the final pose is applied so the position is the resting one.
+                this.LogRoll("Roll finished after {0} steps about {1}, resting at {2}.", this.rollSteps, this.rollAxis, this.transform.position);
+            }
         }
     }
 
@@ -113,6 +125,14 @@
         // leaves all state unchanged. When both x and z are nonzero, x wins.
         if ((axis.x == 0f && axis.z == 0f) || this.roll || boxCollider == null)
         {
+            if (this.logRolls)
+            {
+                // Reported in the same order as the condition above.
+                string reason = (axis.x == 0f && axis.z == 0f)
+                    ? "the axis has no horizontal part"
+                    : (this.roll ? "a roll is already running" : "boxCollider is not assigned");
+                this.LogRoll("Roll({0}) ignored: {1}.", axis, reason);
+            }
             return;
         }
 
@@ -151,6 +171,14 @@
         this.originalPosition = this.transform.position;
         this.originalRotation = this.transform.rotation;
         this.rollAngle = 0f;
+        this.rollSteps = 0;
+
+        if (this.logRolls)
+        {
+            string ignored = (axis.x != 0f && axis.z != 0f) ? " (z part ignored, x wins)" : string.Empty;
+            this.LogRoll("Roll({0}){1} started: pivot {2}, axis {3}, from {4}, {5} degrees per second.",
+                axis, ignored, this.rollCenter, this.rollAxis, this.originalPosition, this.anglePerSecond);
+        }
     }
 
     /// <summary>
@@ -158,6 +186,8 @@
     /// </summary>
     public void Unroll()
     {
+        this.LogRoll("Unroll after {0} steps at {1:F1} degrees (rolling: {2}); restoring {3}.",
+            this.rollSteps, this.rollAngle, this.roll, this.originalPosition);
         this.transform.position = this.originalPosition;
         this.transform.rotation = this.originalRotation;
         this.roll = false;
@@ -171,6 +201,49 @@
         this.rigidbody.isKinematic = true;
 
         this.collidedFloor = other.gameObject.GetComponent<Floor>();
+
+        if (this.logRolls)
+        {
+            string state = this.roll ? string.Format("rolling at {0:F1} degrees", this.rollAngle) : "idle";
+            if (this.collidedFloor != null)
+            {
+                this.LogRoll("Contact with {0} while {1}; now kinematic, floor {2}.", other.gameObject.name, state, this.collidedFloor.name);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "[CubeRoll] Contact with {0} while {1}; now kinematic, but it has no Floor so collidedFloor is null.", other.gameObject.name, state);
+            }
+        }
+    }
+
+    // Writes one console line for this cube when logRolls is on.
+    private void LogRoll(string format, params object[] args)
+    {
+        if (this.logRolls)
+        {
+            Debug.LogFormat(this, "[CubeRoll] " + format, args);
+        }
+    }
+
+    // Draws the ground test used by readyToRoll (green when it hits, red when it misses), and the
+    // pivot and axis of a running roll, when the cube is selected in the editor. The ray mirrors
+    // readyToRoll and must be kept in step with it.
+    private void OnDrawGizmosSelected()
+    {
+        if (this.boxCollider != null)
+        {
+            float distance = this.boxCollider.size.y / 2f + 0.1f;
+            bool grounded = Physics.Raycast(this.transform.position, -Vector3.up, distance);
+            Gizmos.color = grounded ? Color.green : Color.red;
+            Gizmos.DrawLine(this.transform.position, this.transform.position - Vector3.up * distance);
+        }
+
+        if (this.roll)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.rollCenter, 0.05f);
+            Gizmos.DrawLine(this.rollCenter - this.rollAxis * 0.5f, this.rollCenter + this.rollAxis * 0.5f);
+        }
     }
 
     #endregion
